Once a device has sent GotErrors or Ready messages for long enough, every further message for the same entry writes another device alarm. A device that reports every few minutes fills the alarm list with copies of one condition and buries everything else.

Let the server set a minimum time between such alarms for the same device and the same message type. Lost connections must still be reported at once, and after one the device starts afresh. Held-back messages return null. With nothing configured, behaviour stays exactly as it is today.

The branch that handles GotErrors and Ready asks one question before it writes an alarm: whether errentry.FireAnyEvent(span) says the entry has lived past its span. If it does, the method calls AlarmListDevice.Add and returns the result. Nothing there records that an alarm has already gone out, so the next message asks the same question about the same entry and gets the same answer. The comment above the span admits it: later calls keep returning new alarms until the entry is removed.

The example in that comment shows the effect. With a 5-minute error span, GotErrors at 0, 3 and 6 minutes gives null, null and an alarm. If the device carries on every 3 minutes, the messages at 9, 12 and 15 each write one more alarm. They all carry errentry.AlarmListTime, which should be the same value while the type does not change, so the extra rows tell an operator nothing new.

The span cannot cure this, because it only decides how long a state must last before the first alarm. Lengthening it delays the first report and leaves the stream after it untouched. Removing the entry once it has fired would be worse: the waiting period would start again, the repeat rate would be tied to the span, and anything that reads the list to judge a device's state would see it as clean straight after an alarm. I want a separate setting for the distance between alarms.

So I add a public TimeSpan property, AlarmRepeatInterval, with TimeSpan.Zero as its default. Zero or a negative value means no limit, and the check returns true before it looks at any stored time, so an installation that never sets it gets the alarms it gets now. The property takes the same lock as the rest of the state, since a TimeSpan read is not guaranteed to be atomic on a 32-bit process and AppendMessage reads the value under that lock anyway.

The times of past alarms need a home. Putting them on ErrorServiceEntry is tempting, but that class lives elsewhere, and a time stored there would vanish whenever an old entry is dropped. A private dictionary in this class outlives the entries, so an interval longer than an entry's life is still respected. It holds at most one small inner dictionary per device with one time per message type, so its size follows the number of devices and not the number of messages.

I key the times by device and then by message type, because GotErrors and Ready are different news. If a device gets an error alarm and then turns Ready, the Ready alarm should not be held back merely because an error was reported a moment earlier. Each type has its own clock, which also means that a device flipping between the two gets at most one alarm of each type per interval. Keying by device alone would hide the change, and resetting on every change of type would let a flapping device flood the list again.

With the interval at 30 minutes, the same device reporting every 3 minutes gets null at 0 and 3 and an alarm at 6, as before. From 9 to 33 minutes it now gets null, where today each of those messages writes a row. At 36 minutes the elapsed time reaches 30, and since the comparison is greater than or equal, the alarm is written again. In practice a few milliseconds either way may push that repeat to the next message, which is harmless.

A lost connection stays outside the limit: its case writes the alarm without consulting the interval. It also has to forget the device's stored times. That case already drops the device's entries so that a new waiting period begins, and if the times survived, a device that reconnects and fails again could pass its waiting period and still stay silent because of an alarm from before the break. Removing the key just before the return keeps both resets together, and Remove on a missing key does nothing.

The order inside the firing branch matters. I keep FireAnyEvent as the first operand, so it is called for every message just as now, and only then ask whether a repeat is due. The time is stored after Add has returned, and only if it returned an alarm. If Add throws or gives back null, nothing is remembered and the next message tries again, so a failed write does not buy a silent half hour.

The elapsed time comes from the server clock and not from the caller's time argument. Device times may well be wrong or arrive out of order, and the question is how often this server writes. DateTime.Now can still jump back, for instance when daylight saving ends. A plain comparison would then see a negative elapsed time and hold alarms back for longer than configured, so I treat a negative value as due. The cost is at most an early repeat, which is the better mistake for an alarm.

Callers see only one new outcome: with a positive interval, null can also mean that an alarm was held back. Null already means that no alarm was raised, so code that copes with a device still in its waiting period should cope with this too. Two comments have to move with the behaviour, the summary at the top and the example above the span, because both would otherwise describe unlimited repeats as the only possibility.

Tests should first pin the default: with the interval at zero, every message past the span returns an alarm. With a positive interval, the second GotErrors past the span returns null, a Ready past its own span still returns an alarm, and a GotErrors after the interval returns one again. ConnectionLost in the middle must return its alarm and clear the way for a new one once the span has passed. A storage stub whose Add throws once should show that the following message is not held back.

@@ -3,8 +3,9 @@
  * state has lasted long enough to add a device alarm through
  * DataStorageService.Current.AlarmListDevice. A lost connection is reported at once and clears
  * that device's entries. Repeated GotErrors or Ready messages raise an alarm only once their entry
- * has lived past the span taken from ErrorServiceEntry. IsFaulted and IsLastStateMatches read the
- * same list.
+ * has lived past the span taken from ErrorServiceEntry. After that every message raises another
+ * one, unless AlarmRepeatInterval sets a minimum time between alarms of the same device and type.
+ * IsFaulted and IsLastStateMatches read the same list.
  */
 using JalvaRel.Data;
 using System;
@@ -26,6 +27,34 @@
 
         private static readonly Object locker = new Object();
 
+        // Server time of the last GotErrors and Ready alarm of each device, by message type.
+        // Guarded by locker. Outlives the pruning of old entries, so an interval longer than the
+        // life of an entry is still respected; only a ConnectionLost message clears it.
+        static readonly Dictionary<long, Dictionary<DeviceErrorServiceMessageType, DateTime>> raisedAlarms = new Dictionary<long, Dictionary<DeviceErrorServiceMessageType, DateTime>>();
+        private static TimeSpan alarmRepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum time between two GotErrors alarms, or two Ready alarms, of the same device.
+        /// Zero or less means no limit. ConnectionLost alarms are never held back.
+        /// </summary>
+        public static TimeSpan AlarmRepeatInterval
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return alarmRepeatInterval;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    alarmRepeatInterval = value;
+                }
+            }
+        }
+
         public static bool IsFaulted(long deviceId)
         {
             lock (locker)
@@ -88,6 +117,9 @@
                                     errors.Remove(i);
                                 }
                             }
+                            // The next GotErrors or Ready alarm belongs to a new episode, so it
+                            // must not be held back by one from before the break.
+                            raisedAlarms.Remove(deviceId);
                             return m;
 
                         case DeviceErrorServiceMessageType.GotErrors:
@@ -119,14 +151,19 @@
                             TimeSpan span = ErrorServiceEntry.MAXSPAN;
                             // Example with the default 5-minute error span: GotErrors at 0, 3 and
                             // 6 minutes returns null, null and then an alarm. Later calls for the
-                            // same entry keep returning new alarms until the entry is removed.
+                            // same entry keep returning new alarms until the entry is removed, or
+                            // at most one per type in each AlarmRepeatInterval if that is set.
                             if (messageType == DeviceErrorServiceMessageType.GotErrors) span = ErrorServiceEntry.MAXERRORSPAN;
 
                             // A fresh entry has EventTime and Created from the same moment, so its
                             // first message fires only when the span is zero or less.
-                            if (errentry.FireAnyEvent(span))
-                            {
-                                return DataStorageService.Current.AlarmListDevice.Add(deviceId, 0, ((int)messageType), errentry.AlarmListTime, AlarmObject.Device, null);
+                            if (errentry.FireAnyEvent(span) && IsRepeatDue(deviceId, messageType))
+                            {
+                                IAlarmMessage alarm = DataStorageService.Current.AlarmListDevice.Add(deviceId, 0, ((int)messageType), errentry.AlarmListTime, AlarmObject.Device, null);
+                                // Remembered only once it is stored, so a failed write is tried
+                                // again with the next message.
+                                if (alarm != null) RememberAlarm(deviceId, messageType);
+                                return alarm;
                             }
                             else
                             {
@@ -143,6 +180,35 @@
             }
         }
 
+        // Call only with locker held.
+        private static bool IsRepeatDue(long deviceId, DeviceErrorServiceMessageType messageType)
+        {
+            if (alarmRepeatInterval <= TimeSpan.Zero) return true;
+
+            Dictionary<DeviceErrorServiceMessageType, DateTime> timesByType;
+            if (!raisedAlarms.TryGetValue(deviceId, out timesByType)) return true;
+
+            DateTime last;
+            if (!timesByType.TryGetValue(messageType, out last)) return true;
+
+            // A negative value means the server clock was set back. An early repeat is better
+            // than a long silence.
+            TimeSpan passed = DateTime.Now - last;
+            return passed < TimeSpan.Zero || passed >= alarmRepeatInterval;
+        }
+
+        // Call only with locker held.
+        private static void RememberAlarm(long deviceId, DeviceErrorServiceMessageType messageType)
+        {
+            Dictionary<DeviceErrorServiceMessageType, DateTime> timesByType;
+            if (!raisedAlarms.TryGetValue(deviceId, out timesByType))
+            {
+                timesByType = new Dictionary<DeviceErrorServiceMessageType, DateTime>();
+                raisedAlarms.Add(deviceId, timesByType);
+            }
+            timesByType[messageType] = DateTime.Now;
+        }
+
         private static void OutDebugMessage(Exception exc)
         {
             ServerLog.Instance.Write("Error service: " + exc.ToString(), ServerLogType.DataRead, ServerLogGroup.Error);
